The statistics lock goes wrong in three situations. If a process dies while holding it, the next LockStatistics gets PROG_ERROR although the mutex is now its own. If two threads of one process lock at once, one thread's unlock can discard the handle the other depends on, so both may write the files or the lock stays taken. Nested locks on one thread are never fully released.

Taking over a dead owner's lock should return NORMAL_END and be traced. Threads must not disturb each other, nested locks need matching unlocks, and unlocking without holding should do nothing. The 5 second limit stays.

The class keeps one Mutex in a static field. LockStatistics gets it through GetMutex, which opens a handle only when the field is null, and UnLockStatistics releases it, closes it and sets the field to null. That is sound for one thread that locks and unlocks in turn, with every other process behaving well. It stops being sound as soon as one of those assumptions fails, because the field records that a handle is open and says nothing about who owns the mutex.

The plainest failure is a process that ends while it holds the lock. The next WaitOne throws AbandonedMutexException, and in .NET that exception means the waiting thread has been given ownership. The present code treats it like any other exception: it falls into the catch of LockStatistics, calls UnLockStatistics, and returns PROG_ERROR. The caller is told it failed at the very moment it succeeded, and whatever statistics it wanted to handle are probably skipped.

One could argue that refusing is the careful choice, since the dead process may have left a file half written. But the refusal protects nothing. The cleanup releases the mutex normally, so the attempt after that gets NORMAL_END with no hint that anything happened. Taking the lock over and leaving an error line in the trace is more honest, and the trace then marks the moment at which the files deserve suspicion.

The second failure is between threads of one process. Say thread A holds the lock and thread B calls LockStatistics. B finds the field already set and waits on the same Mutex object. A unlocks: ReleaseMutex lets B through, then A closes the object and clears the field. B gets NORMAL_END, but when B later calls UnLockStatistics the field is null and nothing is released.

What follows depends on whether anyone else has the name open. If another process has a handle, the mutex still belongs to B's thread, and others time out for as long as that thread lives. If nobody does, the named object disappears with its last handle, a third caller creates a new one, and it can enter while B is still working. Either way the class no longer does its one job.

The third failure is nesting. A Windows mutex counts recursive waits, so two LockStatistics calls on one thread both succeed at once. The first UnLockStatistics releases one level, closes the handle and clears the field; the second does nothing. The thread still owns one level with no handle left to release it. The header says each successful lock must be paired with an unlock, and a caller that obeys that rule twice still ends up with a leak.

All three share a cause, so I want one rule: the field is set only while the current thread owns the mutex. Marking it ThreadStatic fits, because mutex ownership is itself per thread. Each thread opens its own handle to the same name, waits on it, and records it only after gaining ownership. No thread can then close or clear something that another one waits on. The explicit null initializer goes, since an initializer on a thread static field runs for only one thread and null is the default anyway.

I considered keeping the shared field and guarding it with a lock statement. Holding such a monitor through WaitOne would put an unbounded wait in front of the 5000 ms one, so a thread could block longer than the limit promises. Holding it only around the field would need a count of waiters to know when closing is safe. Separate handles avoid both, and the cost is one more short-lived kernel handle per waiting thread.

For nesting I add a per-thread count. When the thread already owns the mutex, LockStatistics raises the count and returns NORMAL_END without waiting; UnLockStatistics lowers it and releases only at zero. With lock, lock, unlock, unlock the count goes 1, 2, 1, 0, and the mutex is released exactly once, at the end. Under the present lines the same sequence waits twice and releases once.

GetMutexLock then owns the life of the handle it opens. After the wait, a finally block either records the handle with a count of 1 or closes it. A timeout therefore no longer leaves a handle in the static field, and a wait that throws something else closes its handle as well. Today the second case goes through ReleaseMutex on a mutex the thread does not own, which throws before Close is reached. Recording inside the finally also means a takeover is on record even if writing the trace line were to throw.

Take the dead owner with concrete results. Process P exits while holding the mutex and process Q calls LockStatistics. Today WaitOne throws, the cleanup releases, and Q receives PROG_ERROR. With the new code the abandoned case sets owned to true, the handle is recorded, an error line goes to the trace, and Q receives NORMAL_END. Q then has to unlock like any other holder, which callers already do by checking the return value and calling UnLockStatistics(trace), though it is worth checking that every success path reaches that call.

I keep the UnLockStatistics call in the catch of LockStatistics. When opening or waiting fails, nothing has been recorded for the thread and the call does nothing. If something throws after the lock is recorded, it gives back exactly that one level, so PROG_ERROR never leaves the caller holding a lock it does not know about. The comment there has to change, because closing the handle after a failed wait is no longer that call's work.

One behaviour shifts slightly for careless callers. An unlock after a timeout, or from a thread other than the owner, reaches ReleaseMutex today and fails with an exception that the method catches. Afterwards such a call finds an empty field and has no effect. That is the meaning the null check was already meant to have for a second unlock, now extended to every thread that holds nothing. In UnLockStatistics itself, Close and the clearing of the field move into a finally, so a failing release cannot leave a stale handle behind.

Tests should pin down four things. A thread that takes the mutex and ends without releasing it must lead to NORMAL_END for the next locker, and a following unlock must leave the mutex free. With one thread holding and another waiting, the waiter must still exclude a third after the first unlocks, and its own unlock must free the mutex. Two nested locks must keep other threads out until the second unlock. And a timed-out lock must still return PROG_ERROR, with a stray unlock afterwards leaving the real owner undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Serializes access to the statistics files across processes with one named system mutex.
  * LockStatistics waits up to 5 seconds and returns NORMAL_END or PROG_ERROR. A successful lock
- * must be paired with UnLockStatistics, which releases and closes the handle and clears the static
- * field, so the next lock opens a fresh handle. The "Global\" prefix makes the name visible to
- * every session on the machine.
+ * must be paired with UnLockStatistics on the same thread. Each thread opens its own handle and
+ * keeps it only while it owns the mutex; nested locks are counted, and the last unlock releases
+ * and closes the handle. A mutex whose owner ended without unlocking is taken over, which counts
+ * as a successful lock. The "Global\" prefix makes the name visible to every session on the
+ * machine.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,16 @@
         /// <summary>
         /// インスタンス用
         /// </summary>
-        private static Mutex statisticsMutex = null;
+        // Set only while the current thread owns the mutex, so no thread can close a handle that
+        // another thread is waiting on.
+        [ThreadStatic]
+        private static Mutex statisticsMutex;
+
+        /// <summary>
+        /// 稼働統計情報ロック取得回数（スレッド単位）
+        /// </summary>
+        [ThreadStatic]
+        private static int lockCount;
 
         /// <summary>
         /// 稼働統計情報要ロック
@@ -44,7 +55,17 @@
 
             try
             {
-                int retc = GetMutexLock(GetMutex(), waitTime, trace);
+                int retc;
+                if (statisticsMutex != null)
+                {
+                    // This thread already owns the mutex, so only the nesting depth changes.
+                    lockCount++;
+                    retc = (int)FMAFunctionResult.NORMAL_END;
+                }
+                else
+                {
+                    retc = GetMutexLock(waitTime, trace);
+                }
 
                 trace.Info(METHOD_NAME, string.Format("End. result={0}", retc));
                 return retc;
@@ -54,8 +75,8 @@
                 trace.Error(METHOD_NAME, string.Format("End. result={0}", (int)FMAFunctionResult.PROG_ERROR));
                 trace.Exception(METHOD_NAME, ex);
 
-                // If waiting throws, the handle is released and closed here before PROG_ERROR is
-                // returned.
+                // If opening or waiting throws, nothing is recorded and this does nothing. It only
+                // gives back a lock that was already recorded for this thread.
                 UnLockStatistics(trace);
                 return (int)FMAFunctionResult.PROG_ERROR;
             }
@@ -72,12 +93,19 @@
 
             try
             {
-                // A null field means no handle is open, so a second unlock does nothing.
-                if (statisticsMutex != null)
+                // A null field means this thread holds no lock, so an extra unlock does nothing.
+                // Only the unlock that matches the first lock releases the mutex.
+                if (statisticsMutex != null && --lockCount == 0)
                 {
-                    statisticsMutex.ReleaseMutex();
-                    statisticsMutex.Close();
-                    statisticsMutex = null;
+                    try
+                    {
+                        statisticsMutex.ReleaseMutex();
+                    }
+                    finally
+                    {
+                        statisticsMutex.Close();
+                        statisticsMutex = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,14 +123,9 @@
         /// </summary>
         private static Mutex GetMutex()
         {
-            if (statisticsMutex == null)
-            {
-                // Passing false means creating or opening the mutex does not take it; ownership
-                // comes only from WaitOne. The static field is shared by every caller in the
-                // process.
-                statisticsMutex = new Mutex(false, STATISTICS_WRITE_MUTEX_NAME);
-            }
-            return statisticsMutex;
+            // Passing false means creating or opening the mutex does not take it; ownership comes
+            // only from WaitOne. Every call opens a new handle, which the caller has to close.
+            return new Mutex(false, STATISTICS_WRITE_MUTEX_NAME);
         }
 
         /// <summary>
@@ -110,14 +133,38 @@
         /// </summary>
         /// <param name="waitTime">待機時間</param>
         /// <returns>ロック状態</returns>
-        private static int GetMutexLock(Mutex mutex, int waitTime, AMTrace trace)
+        private static int GetMutexLock(int waitTime, AMTrace trace)
         {
             const string METHOD_NAME = "FMAStatisticsLock.GetMutexLock";
             trace.Info(METHOD_NAME, string.Format("Start. WaitTime={0}", waitTime));
 
-            // WaitOne returns false when 5000 ms pass without gaining ownership; the handle then
-            // stays in the static field.
-            if (mutex.WaitOne(waitTime, false) == false)
+            Mutex mutex = GetMutex();
+            bool owned = false;
+            try
+            {
+                // WaitOne returns false when 5000 ms pass without gaining ownership.
+                owned = mutex.WaitOne(waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without unlocking; this thread owns the mutex now.
+                owned = true;
+                trace.Error(METHOD_NAME, "The previous owner ended without unlocking. Lock taken over.");
+            }
+            finally
+            {
+                if (owned)
+                {
+                    statisticsMutex = mutex;
+                    lockCount = 1;
+                }
+                else
+                {
+                    mutex.Close();
+                }
+            }
+
+            if (owned == false)
             {
                 trace.Error(METHOD_NAME, string.Format("End. result={0}", (int)FMAFunctionResult.PROG_ERROR));
                 return (int)FMAFunctionResult.PROG_ERROR;
